When an admin clicks a subscription link in the subscriber grid, the change reaches every account that shares the email, those accounts' mailing lists and their dependent profile fields. The page only reloads the grid, so the admin learns none of this, and a mailing list the email provider failed to update shows up only in the log. After a change, the page should state how many accounts, mailing lists and profile answers were affected, and show an error naming each list that failed. What the change itself does must stay the same.

The row command handler does far more than its label suggests. It takes the clicked user, inverts EmailOptOut, fetches every user with the same email through GetPublicUsersByEmail, and for each one saves the flag, calls ChangeUserSubscriptionInProvider and then ChangeUserSubscriptionFields. After that it calls LoadSubscribers and ends. One click can therefore touch several accounts, several mailing lists and a set of stored profile answers, and the only reply is a reloaded grid.

The most serious gap is in the provider step. Each list is handled inside a try block, and a BulkEmailException is logged and otherwise ignored. That is right as control flow, because one failing list should not stop the others and the flag is already saved. It still leaves the admin with a success impression. When someone is being subscribed again, the provider may go on treating the address as unsubscribed while our record says the opposite.

The field step is quiet as well. On opt-out, DeleteUserSubscriptions disables the options of fields that are the destination of a mapping and deletes fields that act as a prerequisite. On opt-in, EnableUserSubscriptions recreates prerequisite options and enables the disabled ones, but only for mappings that carry both PrerequisiteFieldId and PrerequisiteFieldOptionId. If no mapping qualifies, the options stay disabled and nobody is told.

The cause is the same everywhere: all of these methods return void and keep what they learn to themselves. The handler has nothing to report even if it wanted to. So I need one object that lives for the length of a change, gets passed down through the methods, and is read once at the end. I make it a small private nested class, SubscriptionChangeSummary, since nothing outside this page has a use for it.

I considered returning counts from each method, but the provider step yields both a count and a set of failures, and the field step yields different numbers depending on direction. Fields on the page would also work, yet they would blur which change a number belongs to. Passing the summary as an argument keeps that plain. I also move the loop out of the handler into ChangeSubscription, so the handler reads as change, reload, show.

For display, the page already uses NotifyHelper.SetMessage with the kind "error" when a report is missing, and a failed list fits that well. I do not want to guess at another kind for good news, and an error box for an ordinary success would be wrong. The grid itself has a standard Caption property, which needs no new control in the markup, so the outcome goes there. The markup probably sets no caption of its own; that needs checking, because the page will now overwrite it.

Two details come with Caption. Its value is kept in view state, so without care the sentence would survive into later paging or filter postbacks and look like a fresh result. OnLoad clears it on every request, and the handler, which runs later, sets it only when a change has just happened. The control also writes the caption as markup, so the text goes through Server.HtmlEncode and an email containing an ampersand displays as typed.

Take an opt-out for an email with two accounts on different sites, each site having one list, where the second list throws BulkEmailException. Today both flags are saved, one list is updated, one exception is logged, and the admin sees only the reloaded grid. With the new lines the stored result is identical, the caption gives the email followed by "unsubscribed: 2 accounts updated, 1 mailing list update sent.", and the error reads "Subscription saved, but the email provider was not updated for:" followed by the failed list's provider id and its site id.

Now suppose the first account also has a dependent field with three enabled options and a separate prerequisite field. Today the three options are disabled and the prerequisite field is deleted without a word. Afterwards the same writes happen, and the caption adds "3 dependent options disabled, 1 prerequisite field removed". Field counts of zero are left out to keep the sentence short, while the account and list counts always appear, since zero list updates is worth knowing.

Counting needs some care on the opt-out side. DeleteUserSubscriptions saves every option of a mapped field as disabled, including any that already were, so I count only those that were enabled beforehand. A field can also be both a destination and a prerequisite; its options are first disabled and then deleted with the field. Reporting it twice would mislead, so the disabled options are held in a local count and added only when the field is not removed.

On the opt-in side the enabling branch already skips options that are enabled, so incrementing beside the save is exact even when two mappings qualify. Once all mappings of a field have been tried, I count the options still disabled and report them as "still disabled". That is the case where a mapping lacks its prerequisite field or option, and it is the one an admin may have to follow up by hand.

Mailing list counts have a wrinkle of their own. The lists come from each account's SiteId, and two accounts with the same email on one site would push the same list twice. I therefore word the number as updates sent, which stays true in that case. Failures are meant to be read as names, so the same list and site pair appears only once. I use ProviderListId because the provider call already relies on it.

Several things deliberately stay put. The flag is still saved before any provider call, only BulkEmailException is caught, and it is still logged. Any other exception still escapes and leaves the later accounts untouched, in which case no summary appears. I also offer no retry: a second click inverts the flag again, so a retry would need its own way of repeating the same state, and that is a separate decision. The comment in the catch block that says to do nothing has to change, since the failure is now recorded.

Tests should pin down the sentence and the error separately. One case has every list succeeding and expects no error message; another has one of two lists failing and expects both accounts saved, one update counted and that list named. A field that is both destination and prerequisite should count only as removed, an already disabled option should not be counted on opt-out, and an opt-in whose mapping has no prerequisite option should report the options as still disabled. Finally, a filter postback straight after a change should come back with an empty caption.

@@ -4,8 +4,10 @@
  * LoadSubscribers rebuilds the grid from the pager's current page and the email filter text, and
  * every paging, filter and row command handler ends by calling it. Toggling a subscription saves
  * the new opt-out flag on every public user sharing the clicked user's email, pushes it to each
- * mailing list of that user's site, then disables or restores dependent field options. The
- * download handler reads the report folder from scheduler task settings and streams the file.
+ * mailing list of that user's site, then disables or restores dependent field options. What the
+ * change did is collected in a SubscriptionChangeSummary and shown as the grid caption, and lists
+ * the email provider failed to update are named in an error message. The download handler reads
+ * the report folder from scheduler task settings and streams the file.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
                 IntializePager();
             }
 
+            // The outcome of a subscription change belongs only to the response of that change, so
+            // a caption restored from view state is cleared on every load.
+            gvSubscriberList.Caption = string.Empty;
+
             //Load Subscribers
             LoadSubscribers();
         }
@@ -245,37 +251,64 @@
 
                     if (publicUser != null)
                     {
-                        // The new value is the inverse of the clicked user's current flag, and it
-                        // is then applied to all matching users even if some already held a
-                        // different value.
-                        bool emailOptOut = !publicUser.EmailOptOut;
-
-                        //Get and update users of given email from all work available sites
-                        var publicUsers = _userService.GetPublicUsersByEmail(publicUser.Email);
-
-                        foreach (var user in publicUsers)
-                        {
-                            user.EmailOptOut = emailOptOut;
-
-                            // The database record is saved before the provider and field updates,
-                            // so it is stored even if a provider call later fails.
-                            _userService.SavePublicUser(user);
-
-                            ChangeUserSubscriptionInProvider(user);
-                            ChangeUserSubscriptionFields(user);
-                        }
+                        SubscriptionChangeSummary summary = ChangeSubscription(publicUser);
 
                         //Reload subscribers
                         LoadSubscribers();
-                    }
-                }
+
+                        ShowSubscriptionChange(summary);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to flip the subscription of every public user sharing the given user's email
+        /// </summary>
+        private SubscriptionChangeSummary ChangeSubscription(PublicUser publicUser)
+        {
+            // The new value is the inverse of the clicked user's current flag, and it is then
+            // applied to all matching users even if some already held a different value.
+            bool emailOptOut = !publicUser.EmailOptOut;
+            var summary = new SubscriptionChangeSummary(publicUser.Email, emailOptOut);
+
+            //Get and update users of given email from all work available sites
+            var publicUsers = _userService.GetPublicUsersByEmail(publicUser.Email);
+
+            foreach (var user in publicUsers)
+            {
+                user.EmailOptOut = emailOptOut;
+
+                // The database record is saved before the provider and field updates, so it is
+                // stored even if a provider call later fails.
+                _userService.SavePublicUser(user);
+                summary.AccountCount++;
+
+                ChangeUserSubscriptionInProvider(user, summary);
+                ChangeUserSubscriptionFields(user, summary);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Method to show the admin what a subscription change did
+        /// </summary>
+        private void ShowSubscriptionChange(SubscriptionChangeSummary summary)
+        {
+            // The grid writes its caption as markup, so the text is encoded first.
+            gvSubscriberList.Caption = Server.HtmlEncode(summary.GetOutcomeText());
+
+            if (summary.HasFailedLists)
+            {
+                NotifyHelper.SetMessage(summary.GetFailureText(), "error");
             }
         }
 
         /// <summary>
         /// Method to change user subscription in email provider
         /// </summary>
-        private void ChangeUserSubscriptionInProvider(PublicUser publicUser)
+        private void ChangeUserSubscriptionInProvider(PublicUser publicUser, SubscriptionChangeSummary summary)
         {
             // Lists are taken from the site of the user being updated, which can differ from the
             // admin's current site.
@@ -301,6 +334,7 @@
                     // Passes true to subscribe and false to unsubscribe, the inverse of
                     // EmailOptOut.
                     mailingListManager.ChangeUserSubscription(list.ProviderListId, publicUser.Email, name, !publicUser.EmailOptOut);
+                    summary.UpdatedListCount++;
                 }
                 catch (BulkEmailException ex)
                 {
@@ -308,8 +342,9 @@
                     // stop the remaining lists; any other exception escapes to the caller.
                     Log.Error(ex);
 
-                    //Do nothing, as the aim is to update records in the system database. 
+                    //Only note the failure for the admin, as the aim is to update records in the system database.
                     //Emails are getting filtered during campaign email generation if the user has opted out.
+                    summary.AddFailedList(publicUser, list);
                 }
             }
         }
@@ -317,29 +352,30 @@
         /// <summary>
         /// Method to update dependent fields and options in case of any email opt
         /// </summary>
-        private void ChangeUserSubscriptionFields(PublicUser publicUser)
+        private void ChangeUserSubscriptionFields(PublicUser publicUser, SubscriptionChangeSummary summary)
         {
             // Runs once per updated user record, after that record's opt-out flag has been saved.
             if (publicUser.EmailOptOut)
             {
-                DeleteUserSubscriptions(publicUser);
+                DeleteUserSubscriptions(publicUser, summary);
             }
             else
             {
-                EnableUserSubscriptions(publicUser);
+                EnableUserSubscriptions(publicUser, summary);
             }
         }
 
         /// <summary>
         /// Method to delete user subscriptions from different fields.
         /// </summary>
-        private void DeleteUserSubscriptions(PublicUser publicUser)
+        private void DeleteUserSubscriptions(PublicUser publicUser, SubscriptionChangeSummary summary)
         {
             // Each entry pairs one stored user field with that user's chosen options for it.
             var userFieldInformationList = _userService.GetPublicUserFieldInformation(publicUser.Id);
 
             foreach (var fieldInformation in userFieldInformationList)
             {
+                int disabledOptionCount = 0;
                 var checkFieldDependecy = _fieldService.GetFieldToFieldMappingByDestinationField(fieldInformation.UserField.FieldId);
 
                 //If filed belongs to any mapping
@@ -347,6 +383,12 @@
                 {
                     foreach (var dependentFieldOption in fieldInformation.UserFieldOptions)
                     {
+                        // Options that were disabled earlier are saved again but not counted.
+                        if (dependentFieldOption.Enabled)
+                        {
+                            disabledOptionCount++;
+                        }
+
                         //Deleted dependent info
                         dependentFieldOption.Enabled = false;
                         _userService.SavePublicUserFieldOption(dependentFieldOption);
@@ -363,6 +405,13 @@
                     //Deleted dependent info
                     _userService.DeletePublicUserFieldOptionByPublicUserFieldId(fieldInformation.UserField.Id);
                     _userService.DeletePublicUserField(fieldInformation.UserField.Id);
+                    summary.RemovedFieldCount++;
+                }
+                else
+                {
+                    // Options of a removed field are gone with it, so they count as disabled only
+                    // when the field itself stays.
+                    summary.DisabledOptionCount += disabledOptionCount;
                 }
             }
         }
@@ -370,7 +419,7 @@
         /// <summary>
         /// Method to Enable User Subscriptions
         /// </summary>
-        private void EnableUserSubscriptions(PublicUser publicUser)
+        private void EnableUserSubscriptions(PublicUser publicUser, SubscriptionChangeSummary summary)
         {
             var userFieldInformationList = _userService.GetPublicUserFieldInformation(publicUser.Id);
 
@@ -418,6 +467,7 @@
                                 userFieldOption.FieldOptionId = fieldMapping.PrerequisiteFieldOptionId.Value;
 
                                 _userService.SavePublicUserFieldOption(userFieldOption);
+                                summary.RestoredOptionCount++;
                             }
 
                             //Update dependent information's flag
@@ -430,11 +480,15 @@
                                 {
                                     dependentFieldOption.Enabled = true;
                                     _userService.SavePublicUserFieldOption(dependentFieldOption);
+                                    summary.EnabledOptionCount++;
                                 }
                             }
                         }
                     }
 
+                    // Options are still disabled here when no mapping of the field names both a
+                    // prerequisite field and its option.
+                    summary.StillDisabledOptionCount += fieldInformation.UserFieldOptions.Count(x => x.Enabled == false);
                 }
             }
         }
@@ -517,5 +571,120 @@
                 throw new FileNotFoundException();
             }
         }
+
+        /// <summary>
+        /// Collects what one subscription change did to all accounts sharing an email
+        /// </summary>
+        private sealed class SubscriptionChangeSummary
+        {
+            private readonly string _email;
+            private readonly bool _emailOptOut;
+            private readonly List<string> _failedLists = new List<string>();
+
+            public SubscriptionChangeSummary(string email, bool emailOptOut)
+            {
+                _email = email;
+                _emailOptOut = emailOptOut;
+            }
+
+            /// <summary>
+            /// Public user records saved with the new opt-out flag
+            /// </summary>
+            public int AccountCount { get; set; }
+
+            /// <summary>
+            /// Mailing list updates the email provider accepted
+            /// </summary>
+            public int UpdatedListCount { get; set; }
+
+            /// <summary>
+            /// Dependent options disabled by an opt-out
+            /// </summary>
+            public int DisabledOptionCount { get; set; }
+
+            /// <summary>
+            /// Prerequisite fields deleted by an opt-out
+            /// </summary>
+            public int RemovedFieldCount { get; set; }
+
+            /// <summary>
+            /// Prerequisite options recreated by an opt-in
+            /// </summary>
+            public int RestoredOptionCount { get; set; }
+
+            /// <summary>
+            /// Dependent options enabled by an opt-in
+            /// </summary>
+            public int EnabledOptionCount { get; set; }
+
+            /// <summary>
+            /// Options an opt-in could not enable
+            /// </summary>
+            public int StillDisabledOptionCount { get; set; }
+
+            /// <summary>
+            /// Gets whether the email provider failed to update any list
+            /// </summary>
+            public bool HasFailedLists
+            {
+                get { return _failedLists.Count > 0; }
+            }
+
+            /// <summary>
+            /// Notes a list that the email provider failed to update
+            /// </summary>
+            public void AddFailedList(PublicUser publicUser, BulkEmailList list)
+            {
+                string failedList = string.Format(CultureInfo.CurrentCulture, "{0} (site {1})", list.ProviderListId, publicUser.SiteId);
+
+                // Two accounts on one site share its lists, so a list is named only once.
+                if (!_failedLists.Contains(failedList))
+                {
+                    _failedLists.Add(failedList);
+                }
+            }
+
+            /// <summary>
+            /// Gets the sentence describing everything that was changed
+            /// </summary>
+            public string GetOutcomeText()
+            {
+                var parts = new List<string>();
+
+                // Accounts and lists are always stated, field changes only when there are any.
+                parts.Add(FormatCount(AccountCount, "account updated", "accounts updated"));
+                parts.Add(FormatCount(UpdatedListCount, "mailing list update sent", "mailing list updates sent"));
+                AddFieldCount(parts, DisabledOptionCount, "dependent option disabled", "dependent options disabled");
+                AddFieldCount(parts, RemovedFieldCount, "prerequisite field removed", "prerequisite fields removed");
+                AddFieldCount(parts, RestoredOptionCount, "prerequisite option restored", "prerequisite options restored");
+                AddFieldCount(parts, EnabledOptionCount, "dependent option enabled", "dependent options enabled");
+                AddFieldCount(parts, StillDisabledOptionCount, "option still disabled", "options still disabled");
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1}: {2}.", _email,
+                    _emailOptOut ? "unsubscribed" : "subscribed", string.Join(", ", parts.ToArray()));
+            }
+
+            /// <summary>
+            /// Gets the sentence naming the lists that were not updated
+            /// </summary>
+            public string GetFailureText()
+            {
+                return "Subscription saved, but the email provider was not updated for: " +
+                    string.Join(", ", _failedLists.ToArray()) + ".";
+            }
+
+            private static void AddFieldCount(List<string> parts, int count, string singular, string plural)
+            {
+                if (count > 0)
+                {
+                    parts.Add(FormatCount(count, singular, plural));
+                }
+            }
+
+            private static string FormatCount(int count, string singular, string plural)
+            {
+                return count.ToString(CultureInfo.CurrentCulture) + " " + (count == 1 ? singular : plural);
+            }
+        }
     }
 }
